SendNetCommand on the OIP link accepts a priority argument but ignores it. A net command sent as priority joins the back of the transmit queue and waits behind every data message already there, so an urgent command is late exactly when the link is busiest.

A priority net command should go out before any data that is still waiting, whichever device that data is for. Several priority commands must keep the order they were sent in. Net commands sent without priority, and data messages, should queue as they do today. The guaranteed argument stays without effect.

SendNetCommand takes guaranteed and priority, and its own comment admits that neither is used. It builds a one-byte net-command frame and hands it to PushTransmit with only the flag that keeps it out of the transmit depth. PushTransmit then does a plain Enqueue on _qTransmit, so every message lands at the tail. A caller who asks for priority gets the same treatment as one who does not, and nothing tells them so.

The cost is easy to see with a small backlog. Suppose three data frames D1, D2 and D3 are waiting and a caller sends command 5 with priority set to true. Under the present lines the queue becomes D1, D2, D3, N5, and the command leaves fourth. With the new lines it becomes N5, D1, D2, D3, and the command is the next message taken. A frame that is already being written when the command arrives cannot be overtaken, and I do not try to change that.

The obvious alternative is a second queue reserved for priority messages. I decide against it because everything that empties, filters or drains _qTransmit would have to learn about the second queue too, and a missed spot would leave stale commands for a device that has gone. Keeping one queue and choosing the position on insertion means whatever works on _qTransmit keeps seeing every message. It also leaves the message type alone, since the frame type already tells commands and data apart.

Position matters as much as the idea of jumping ahead. Pushing each priority command to the very front would reverse a burst: commands 5 and 6 would leave as 6, 5. So I place the new message just before the first data frame instead. After N5, D1, D2, D3, a priority command 6 gives N5, N6, D1, D2, D3, which keeps the sending order. If no data frame is waiting, the message simply goes to the end, which is also the right answer for an empty queue.

Ordinary net commands need a moment's thought. One that already sits at the head, ahead of all data, is not overtaken. One that sits between data frames is: with D1, N7, D2 waiting, a priority command 8 gives N8, D1, N7, D2. That is what the argument promises, because N7 was sent without priority. The waiting messages keep their order relative to each other in every case.

Queue has no insert operation, so the helper rotates the queue once, adding the new message when it meets the first data frame. It runs inside PushTransmit, which enqueues under the transmit lock. I re-add each waiting message before taking the old copy off, so Count never falls below its starting value while the rotation runs. The transmit side probably looks at Count before it takes the lock, and a brief zero there could make it believe nothing is queued. The rotation is linear in the backlog, which I accept because priority commands are probably rare next to data.

The new PushTransmit parameter defaults to false, so a call that passes two arguments still takes the plain Enqueue. The signature of SendNetCommand and its defaults do not move either, so a caller who omits priority gets today's behaviour. The depth accounting is untouched, because a net command still passes false for that flag. What does change is the order seen by anyone who already passes true, and that is the point. The comments need to follow, including the remark that both arguments are unused; guaranteed remains so and the text should say it.

A test should pin the order on the wire: a backlog of data frames, then two priority commands, expecting both commands in sending order before the remaining data. A companion case without priority should show the command after the data. The existing tests send small data messages through SendLL, and a backlog that small probably drains too quickly to observe, so the new test has to hold the queue back, perhaps with large payloads and a peer that is slow to read.

@@ -1,7 +1,8 @@
 /*
  * Carries link-layer messages to and from networked devices over one TCP stream per remote IP
  * address, held in a concurrent dictionary. SendLL and SendNetCommand queue outgoing payloads
- * through PushTransmit. A background thread started in GoOnline dequeues each one, wraps it in a
+ * through PushTransmit, in order except that a priority net command goes ahead of the data frames
+ * still waiting. A background thread started in GoOnline dequeues each one, wraps it in a
  * framed header with CreateLinkFrame and writes it through SendtoStream. Bytes received from the
  * streams, connect and disconnect notices, and a marker for each failed send go into a receive
  * queue that callers drain one message at a time through GetMessage. GoOnline must run before
@@ -432,15 +433,16 @@
 
         public override void SendNetCommand(byte command, IPAddress address, bool guaranteed = false, bool priority = false)
         {
-            // Queues a one-byte net-command frame that is not counted in transmit depth. The
-            // guaranteed and priority arguments are not used.
+            // Queues a one-byte net-command frame that is not counted in transmit depth. With
+            // priority set, the frame goes ahead of all data frames still waiting, for any device.
+            // The guaranteed argument is not used.
             sQMessage MsgOip = new sQMessage();
             var commandbuffer = new[] { command };
 
             MsgOip.DeviceIpAddress = address;
             MsgOip.abyData = commandbuffer;
             MsgOip.FrameType = OIP_NETCOMMAND_FRAME;
-            PushTransmit(MsgOip, false);
+            PushTransmit(MsgOip, false, priority);
         }
 
         #endregion
@@ -595,7 +597,7 @@
 
         private AutoResetEvent _txQueueEvent;
 
-        private void PushTransmit(sQMessage Tmsg, bool includeInProgress)
+        private void PushTransmit(sQMessage Tmsg, bool includeInProgress, bool priority = false)
         {
             // Enqueues under the transmit lock and signals the event only after releasing it, so
             // the woken transmit thread can take the lock at once.
@@ -608,7 +610,11 @@
 
             try
             {
-                _qTransmit.Enqueue(Tmsg);
+                if (priority)
+                    EnqueueAheadOfData(Tmsg);
+                else
+                    _qTransmit.Enqueue(Tmsg);
+
                 if (!string.IsNullOrWhiteSpace(Tmsg.Tag))
                 {
                     Console.WriteLine("cLinkOip.PushTransmit (_qTransmit.Enqueued): " + Tmsg.Tag + "\r\n");
@@ -652,6 +658,35 @@
             {
                 LoggingProvider.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Places a message just before the first data frame in the transmit queue, so it stays
+        /// behind net commands already at the head. With no data frame waiting it goes to the end.
+        /// The caller must hold the transmit lock.
+        /// </summary>
+        private void EnqueueAheadOfData(sQMessage Tmsg)
+        {
+            var waiting = _qTransmit.Count;
+            var placed = false;
+
+            // Rotates the queue once. Each message is added again before its old entry is removed,
+            // so Count never drops while the queue is being rearranged.
+            for (int i = 0; i < waiting; i++)
+            {
+                var message = _qTransmit.Peek();
+                if (!placed && message.FrameType == OIP_DATA_FRAME)
+                {
+                    _qTransmit.Enqueue(Tmsg);
+                    placed = true;
+                }
+
+                _qTransmit.Enqueue(message);
+                _qTransmit.Dequeue();
+            }
+
+            if (!placed)
+                _qTransmit.Enqueue(Tmsg);
         }
 
         private void RemoveStream(cTcpStream stream)
